The asset browser repeats the same steps in several places. The three GUI strips (background, scroll bar background and handle) are each built by hand with identical parenting, scaling and texture setup. Both scroll bar textures are switched on and off in two mirrored blocks. The two AddArt overloads duplicate their logic. The removal methods each do their own lookup, and startup lays the strip out twice. Please fold this duplication together so each step is written once, without changing what callers see, the draw order or the layout on screen.

The browser builds its whole interface in code. CreateGUI makes three game objects: the background box, the scroll bar background and the scroll handle. For each one it creates a GameObject, parents it to transform.parent, zeroes the local scale so the GUITexture draws from its pixelInset, sets a position whose z value fixes the draw order, adds a GUITexture, and assigns a texture and a pixel inset. The three blocks differ only in the name, the z value, the texture, the inset and, for the background, a translucent colour. That is about forty lines for what amounts to three calls, and the comment about why the scale is zeroed only sits on the first block.

I want one private helper that takes the object name, the z depth, the texture and the inset, and returns the new Transform. CreateGUI then reads as three assignments: bgBox at depth 0 with the bg texture and an inset of Screen.width by bg.height, scrlBg at depth 2 with scrollBg and Screen.width by scrollHandle.height, and scrlHandle at depth 3 with scrollHandle and its own width and height. The background's 0.35 alpha colour is set on bgBox.guiTexture right after it is created. The helper sets the colour's absence the same way the old code did for the other two, so they keep the default. The AssetScrollbar component is still added to the handle after its GUITexture exists, as before. The comments about scale and draw order move with the logic: the scale comment goes into the helper and the z ordering comment stays in CreateGUI.

The original wrote bgBox.transform.localScale, which is the same Transform as bgBox, so in the helper I write it directly on the returned transform. The order of operations stays the same: parent first, then scale and position. The colour is set after the texture, as before. Its position relative to the inset never mattered.

UpdateScrollBar has the second piece of duplication. The overflow branch enables both scrlHandle.guiTexture and scrlBg.guiTexture, and the other branch disables both. The two textures always change together, so one small method that takes a bool states that rule once. Each branch calls it with true or false. The rest of each branch stays as it is: the handle width computation, the 16 pixel return, the scrollPos reset and the return of 0.

The two AddArt overloads are the third case. The one without an index creates the art, appends it and optionally packs. The indexed overload already treats any index outside the list as "append", and its comment says -1 can be passed to mean the end. So the short overload becomes a single forwarding call with -1. For example, AddArt("3", tex, true) on a list of five items today appends the art at position 5 and packs. After the change it calls AddArt("3", -1, tex, true), and since -1 is below zero that overload also appends at position 5 and packs. The result is the same. I keep both public signatures because other code may call either one.

RemoveArt calls ArtList.IndexOf(_t) twice, once to test for -1 and once to find the position to remove. Storing the index in a local does the scan once and reads more plainly. The behaviour is unchanged: a Transform that is not in the list returns early without packing, and a present one is removed and followed by Pack. I considered ArrayList.Remove, but it would hide whether anything was found, and the early return without Pack depends on knowing that.

RemoveArtByTextureName has its own loop with the removal buried inside it. I separate the lookup into a private method that returns the index of the first art whose guiTexture.texture.name equals the given name, or -1. The public method then checks that index. If there is a match, it moves that instance to Vector3.up * 100000 and removes it from ArtList. After that it packs. One detail needs care: the current loop breaks out and then calls Pack after the loop regardless of whether anything matched. So Pack runs even when no name matches, and the new version must keep that. For example, with arts whose textures are named "a", "b" and "a", passing a transform named "a" today removes index 0 only, leaves the second "a", and packs. The new lookup returns 0 at the first match, so the same single removal and pack happen. Passing a name that matches nothing removes nothing but still packs, in both versions.

The comments on matching by texture name and moving the instance off screen instead of destroying it are still true, so they move along with the code they describe. The "only the first match" note belongs to the lookup helper now.

Startup is the last spot. Start calls DEVPopulate and then Pack, and DEVPopulate ends with its own Pack after the loop. So the strip is laid out twice in a row from the same state. Pack is deterministic for a given list, screen width and scrollPos. Besides the insets it also sets contentWidth and the enabled flags of the two scroll textures, and it changes scrollPos, which it sets to 0 when nothing overflows, and a second call with scrollPos already 0 gives the same result. So one call is enough.

The question is which call to keep. DEVPopulate is marked as temporary. If it goes away later, Start should still lay out the empty strip, so the Pack in Start is the one that belongs. I drop the trailing Pack in DEVPopulate and rewrite its comment to say that Start packs once after population, which is why each art is added with false. The final layout on screen after Start is identical, and the only difference is one redundant layout pass fewer.

I leave Pack itself, GetContentWidth and CreateArt alone. They each walk the list or compute insets once, and nothing there is repeated in a way that another helper would clarify. The public members stay as they are: instance, DEVAssets, Scroll, AddArt, GrabArt, RemoveArt, RemoveArtByTextureName, bg, scrollHandle, scrollBg, marg and ArtAssetPrefab. The scene setup assigns several of these fields by name, the scrollbar calls Scroll and the thumbnails call GrabArt, so those names and signatures must not move. ArtList is also read by name from a test and stays a field of the same name and type.

For edge cases, the empty list is the main one. GetContentWidth then returns marg.x minus Screen.width, which is negative on any realistic screen. UpdateScrollBar hides both scroll textures through the new helper and returns 0, as the mirrored lines did before. The zero-scale rule is another: if the helper ever forgot it, the GUITextures would be stretched across the screen. Putting it in one place makes that mistake impossible to repeat per element.

A test should check that after startup the three GUI objects named "bg", "ScollBG" and "ScollHandle" exist under the browser's parent. It should check that they have zero local scale and z positions 0, 2 and 3, and that only the background carries the 0.35 alpha. It should check that ArtList still holds one entry per loaded texture and that AddArt without an index appends to the end. RemoveArtByTextureName with an unknown name should leave the count unchanged, and with a known name should drop exactly one entry. Finally, when the content fits the screen, both scroll textures should be disabled.

@@ -50,6 +50,7 @@
 		CreateGUI();
 
 		DEVPopulate(); // temp 
+		// Lays out whatever has been added so far in one pass
 		Pack();
 	}
 
@@ -62,44 +63,43 @@
 	*/
 	private void CreateGUI()
 	{
+		// The z values 0, 2 and 3 give the draw order: background, then scroll bar background,
+		// then handle on top.
+
 		// Main box
-		bgBox = new GameObject("bg").transform;
-		bgBox.parent = transform.parent;
+		bgBox = CreateGuiElement("bg", 0, bg, new Rect(0, 0, Screen.width, bg.height));
+		bgBox.guiTexture.color = new Color(1, 1, 1, 0.35f);
+
+		// Background of scrollBar
+		scrlBg = CreateGuiElement("ScollBG", 2, scrollBg, new Rect(0, 0, Screen.width, scrollHandle.height));
+	
+		// Add the scroll handle
+		scrlHandle = CreateGuiElement("ScollHandle", 3, scrollHandle, new Rect(0, 0, scrollHandle.width, scrollHandle.height));
+	
+		// Add the behaviour the scrollHandle
+		scrlHandle.gameObject.AddComponent(typeof(AssetScrollbar));
+	}
+
+	/** Create a GUI texture object next to the browser
+	* @param {string} _name Name of the new game object
+	* @param {Number} _z Depth of the object, higher is drawn on top
+	* @param {Texture} _tex Texture to show
+	* @param {Rect} _inset Pixel inset of the texture
+	* @returns {Transform} Reference to the new object
+	*/
+	private Transform CreateGuiElement(string _name, float _z, Texture2D _tex, Rect _inset)
+	{
+		Transform t = new GameObject(_name).transform;
+		t.parent = transform.parent;
 		// A GUITexture draws from pixelInset only when the scale is zero, so scale is cleared on
 		// every GUI object.
-		bgBox.transform.localScale = Vector3.zero;
-		bgBox.transform.position = new Vector3(0, 0, 0);
-
-		var bgGui = (GUITexture)bgBox.gameObject.AddComponent(typeof(GUITexture));
-		bgGui.texture = bg;
-		bgGui.color = new Color(1, 1, 1, 0.35f);
-		bgGui.pixelInset = new Rect(0, 0, Screen.width, bg.height);
-
-
-		// Background of scrollBar
-		scrlBg = new GameObject("ScollBG").transform;
-		scrlBg.parent = transform.parent;
-		scrlBg.transform.localScale = Vector3.zero;
-		// The z values 0, 2 and 3 give the draw order: background, then scroll bar background,
-		// then handle on top.
-		scrlBg.transform.position = new Vector3(0, 0, 2);
-
-		var scrollBgGui = (GUITexture)scrlBg.gameObject.AddComponent(typeof(GUITexture));
-		scrollBgGui.texture = scrollBg;
-		scrollBgGui.pixelInset = new Rect(0, 0, Screen.width, scrollHandle.height);
-	
-		// Add the scroll handle
-		scrlHandle = new GameObject("ScollHandle").transform;
-		scrlHandle.parent = transform.parent;
-		scrlHandle.transform.localScale = Vector3.zero;
-		scrlHandle.transform.position = new Vector3(0, 0, 3);
-
-		var handleGui = (GUITexture)scrlHandle.gameObject.AddComponent(typeof(GUITexture));
-		handleGui.texture = scrollHandle;
-		handleGui.pixelInset = new Rect(0, 0, scrollHandle.width, scrollHandle.height);
-	
-		// Add the behaviour the scrollHandle
-		scrlHandle.gameObject.AddComponent(typeof(AssetScrollbar));
+		t.localScale = Vector3.zero;
+		t.position = new Vector3(0, 0, _z);
+
+		var gui = (GUITexture)t.gameObject.AddComponent(typeof(GUITexture));
+		gui.texture = _tex;
+		gui.pixelInset = _inset;
+		return t;
 	}
 
 	private void Pack()
@@ -153,19 +153,26 @@
 			r.width = dif * Screen.width;
 			r.x = (Screen.width - r.width) * scrollPos;
 			scrlHandle.guiTexture.pixelInset = r;
-			scrlHandle.guiTexture.enabled = true;
-			scrlBg.guiTexture.enabled = true;
+			ShowScrollBar(true);
 			// A fixed 16 pixel strip is reserved for the scroll bar whenever content overflows.
 			return 16;
 		}
 		else
 		{
-			scrlHandle.guiTexture.enabled = false;
-			scrlBg.guiTexture.enabled = false;
+			ShowScrollBar(false);
 			// With no overflow the scroll resets so content is not left offset when it shrinks.
 			scrollPos = 0;
 			return 0;
 		}
+	}
+
+	/** Show or hide the scroll handle together with its background
+	* @param {Bool} _show True to show the scroll bar
+	*/
+	private void ShowScrollBar(bool _show)
+	{
+		scrlHandle.guiTexture.enabled = _show;
+		scrlBg.guiTexture.enabled = _show;
 	}
 
 	/** Add art to content, append to content end and update 
@@ -175,10 +182,8 @@
 	*/
 	public void AddArt(string _id, Texture2D _tex, bool _pack)
 	{
-		Transform art = CreateArt(_id, _tex);
-		ArtList.Add(art);
-		if (_pack)
-			Pack();
+		// An index of -1 appends to the end
+		AddArt(_id, -1, _tex, _pack);
 	}
 
 	/** Add art to content, update content arrangement
@@ -241,32 +246,43 @@
 	*/
 	public void RemoveArt(Transform _t)
 	{
-		if (ArtList.IndexOf(_t) == -1)
+		int i = ArtList.IndexOf(_t);
+		if (i == -1)
 			return;
 
-		ArtList.RemoveAt(ArtList.IndexOf(_t));
+		ArtList.RemoveAt(i);
 		Pack();
 	}
 
 	public void RemoveArtByTextureName(Transform _t)
 	{
-
+		int i = IndexOfTextureName(_t.name);
+		if (i != -1)
+		{
+			Transform t = (Transform)ArtList[i];
+			// The instance is moved far off screen instead of destroyed.
+			t.position = Vector3.up * 100000;
+			ArtList.RemoveAt(i);
+		}
+
+		Pack();
+	}
+
+	/** Find the art showing a texture with the given name
+	* @param {string} _name Name of the texture
+	* @returns {Number} Index of the first match in the content, -1 if none
+	*/
+	private int IndexOfTextureName(string _name)
+	{
 		for (int i = 0; i < ArtList.Count; i++)
 		{
-
 			Transform t = (Transform)ArtList[i];
 
-			// Matches by texture name rather than by reference; only the first match is removed.
-			if (_t.name == t.guiTexture.texture.name)
-			{
-				// The instance is moved far off screen instead of destroyed.
-				t.position = Vector3.up * 100000;
-				ArtList.RemoveAt(i);
-				break;
-			}
-		}
-
-		Pack();
+			// Matches by texture name rather than by reference; only the first match is found.
+			if (_name == t.guiTexture.texture.name)
+				return i;
+		}
+		return -1;
 	}
 
 	/** Get hte width of the content area (not the width of the scroll zone)
@@ -297,11 +313,9 @@
 		foreach (Texture2D tex in objects)
 		{
 			DEVAssets[i] = tex;
-			// Ids are the load order as strings; Pack runs once after the loop instead of per art.
+			// Ids are the load order as strings; Start packs once after population instead of per art.
 			AddArt("" + i, tex, false);
 			i++;
 		}
-
-		Pack();
 	}
 }
